Reading a privilege's Entity or PrivilegeType repeats the same logic in two places, and each copy relies on throwing and swallowing an exception just to report that an attribute is absent. Missing attributes are an ordinary case, so they should be read without raising anything, and the rule should be stated once. Callers must still get the same strings, and null in the same situations.

Both getters do the same thing with a different attribute name. Each indexes root.Attributes, takes .Value and wraps it all in a bare catch that falls through to return null. When the attribute is absent, the indexer gives null and .Value throws a NullReferenceException, which the catch then discards. The comment in the Entity getter says as much: the exception is how the getter reports "not set". That is a costly and noisy way to express a normal state, particularly under a debugger that breaks on thrown exceptions, and the bare catch hides which conditions are really expected.

I want one private method, GetAttributeValue, that takes the attribute name and tests for the expected conditions explicitly. Moving the try/catch into a shared method as it stands would remove the duplication but keep the exception as control flow, so it solves only half of the problem. XmlElement.GetAttribute looks tempting, but it returns an empty string for a missing attribute, which would blur absent and empty, and it would need a cast from XmlNode. Indexing the collection and checking the result keeps the two apart.

The old catch covers more than a missing attribute, so the checks have to match it. If root is null, reading root.Attributes throws and the getter yields null today. If root is a text or comment node, Attributes itself is null, the indexer call throws, and the answer is again null. GetAttributeValue therefore tests root and root.Attributes before it indexes, then tests the attribute it finds. SubArea's GetChildren wraps nodes it already has in new Privilege objects, so a node that is not an element could probably reach these getters, and it is worth keeping that case quiet. I see no other failure that reading an attribute by a fixed name would raise here.

Take an element with Entity="account" and no PrivilegeType attribute. Today Entity returns "account" directly, while PrivilegeType throws inside its try block, swallows the exception and returns null. With the shared method, Entity still returns "account", and PrivilegeType finds a null attribute and returns null with nothing thrown. With Entity="" both forms return an empty string, because the attribute exists and its Value is simply empty.

The comment about the exception in the Entity getter no longer holds, so it goes, and the new method carries a short remark about nodes without an attribute collection instead. The remark that the PrivilegeType attribute shares its name with the element is still true and useful, so it stays beside that getter. I leave the set accessors alone, since this is about reading only. A test should pin down a present value, an empty value and a missing attribute for both properties, plus a Privilege wrapped around a text node and one around a null node, all three of the latter kinds giving null.

@@ -51,20 +51,22 @@
 
         // ***** Attributes *****
 
+        /// <summary>
+        /// Returns the value of the named attribute on the wrapped node, or null if it is absent.
+        /// </summary>
+        private string GetAttributeValue(string name)
+        {
+            // Attributes is null on a node that is not an element, such as text or a comment.
+            if (root == null || root.Attributes == null) return null;
+            XmlAttribute nodeAttribute = root.Attributes[name];
+            return nodeAttribute == null ? null : nodeAttribute.Value;
+        }
+
         public string Entity
         {
             get
             {
-                try
-                {
-                    // An absent attribute makes the indexer return null, so reading .Value throws
-                    // and the catch yields null.
-                    return this.root.Attributes["Entity"].Value;
-                }
-                catch
-                {
-                }
-                return null;
+                return GetAttributeValue("Entity");
             }
             set
             {
@@ -100,16 +102,9 @@
         {
             get
             {
-                try
-                {
-                    // This attribute has the same name as the PrivilegeType element that New
-                    // creates, but it is a separate value stored on that element.
-                    return root.Attributes["PrivilegeType"].Value;
-                }
-                catch
-                {
-                }
-                return null;
+                // This attribute has the same name as the PrivilegeType element that New
+                // creates, but it is a separate value stored on that element.
+                return GetAttributeValue("PrivilegeType");
             }
             set
             {
